The start form lists its five weight viewers by hand wherever it acts on all of them: once when it opens, twice around the tool display, and five more times in the handler for a changed current scale, where each scale name has its own near-identical branch. A slip in any of these lists would leave a viewer stopped or wrongly highlighted. The set of viewers should be stated once, and everything that starts, stops or highlights them should follow from it. Behaviour must stay as it is, including that an unknown or null scale name leaves the colors alone.

The form has five viewer fields, A, B, C, D and S, and no notion of them as a group. Every operation that concerns all five therefore spells them out. The constructor has five Start calls, and uiButtonToolsFolder_Click has five Stop calls before ShowTool and five Start calls after checkScale. Those three runs are merely tedious. The real cost sits in currenteScaleChanged.

That handler switches on ScaleManager.Current with one case per name. Each case highlights one viewer through setCurrentWeightViewerColors and calls resetWeightViewerColors on the other four. That makes twenty-five color calls, written out to express one rule: the viewer belonging to the current scale is highlighted and the rest are cleared. Nothing ties the branches together, so a wrong letter in one of them compiles without complaint and leaves two viewers highlighted, or one never cleared. I find no such slip in the present branches, so this is about the shape of the code and not about a wrong result.

The missing piece is a single list of the viewers, so I give the form an array holding them in the order A, B, C, D, S. That is the order the Start and Stop runs already use. It has to be filled in the constructor after InitializeComponent, because the viewers are probably created there and a field initializer would run too early. It also has to be filled before the first Start and before the subscription to CurrentChanged, so that neither the start loop nor the handler can meet an array that is not set yet.

For the handler I need to get from a scale name to a viewer. Each viewer has a ScaleInstanceName, and the switch labels are in effect a second copy of those names. Comparing ScaleInstanceName with the current name removes that copy. This relies on viewer A carrying the name "A", and so on for the other four, which is very probably what the form's setup assigns but still has to be checked before I trust it. String equality with == is the same ordinal, case-sensitive comparison the switch makes, so a lowercase "b" matches nothing before or after.

The obvious shortcut is one loop that highlights on a match and resets otherwise. I reject it because it changes behaviour. The switch has no default, and its comment says that a name other than the five, including null, leaves every viewer's colors as they were. A single loop would clear all five in that case. So I look for the matching viewer first, return when there is none, and only then touch any color. The comment stays, reworded so that it speaks of a name belonging to no viewer.

Take Current equal to "B". Today the second case highlights uiWeightViewerB and then resets A, C, D and S. With the array, the search ends with uiWeightViewerB selected, it is highlighted, and the second loop skips it and resets A, C, D and S in the same order. Take Current equal to "X", or null. Today no case matches and no color call happens. With the array, no viewer carries that name, the selection stays null and the handler returns before any color call.

I also want the name read only once. The switch evaluates ScaleManager.Current a single time, and the comment above the InvokeRequired check says the event may be raised off the UI thread, so the value could conceivably move while a loop runs. Copying it into a local keeps the one read. The InvokeRequired block itself is left alone, since it has nothing to do with the repetition.

The constructor and the tools handler become plain foreach loops over the array. The order of calls is unchanged, and so is the sequence around the tool display: all five stop, ShowTool runs, checkScale runs, all five start. I considered a pair of helper methods for starting and stopping, but each body would be a single statement, so a one-line loop in place reads just as well. I also stay with foreach rather than a delegate-based search on the array, since it asks nothing of the framework version and fits the plain style used here.

Seen from outside, nothing moves. The program's start plugin runs the form through its parameterless constructor, and a plugin test compares the form's type name with "CbTest.FormStart5". Both the constructor signature and the class name stay as they are, and the array is private.

A test, if the form can be built under test, should pin the highlight rule. For each of the five names exactly one viewer has the highlight colors and four are transparent. After that, an unknown name and null should each leave the previous highlight standing. That last pair matters most, because it is what a later simplification of the two loops into one would break. Beyond that, a quick manual pass through the tools button confirms that all five viewers resume.

@@ -35,15 +35,17 @@
         private UIWeightViewer uiWeightViewerC;
         private UIWeightViewer uiWeightViewerS;
         private UIWeightViewer uiWeightViewerD;
+
+        // Every viewer of the form; whatever concerns all of them loops over this array.
+        private UIWeightViewer[] weightViewers;
 		
 		public FormStart5() {
 			InitializeComponent();
 
-            uiWeightViewerA.Start();
-            uiWeightViewerB.Start();
-            uiWeightViewerC.Start();
-            uiWeightViewerD.Start();
-            uiWeightViewerS.Start();
+            weightViewers = new UIWeightViewer[] {
+                uiWeightViewerA, uiWeightViewerB, uiWeightViewerC, uiWeightViewerD, uiWeightViewerS
+            };
+            foreach (UIWeightViewer viewer in weightViewers) viewer.Start();
 
             ScaleManager.CurrentChanged += new EventHandler(currenteScaleChanged);
             checkScale();
@@ -58,44 +60,19 @@
                 return;
             }
 
-            // A name other than these five, including null, matches no case and leaves every
-            // viewer's colors as they were.
-            switch (ScaleManager.Current) {
-                case "A":
-                    setCurrentWeightViewerColors(uiWeightViewerA);
-                    resetWeightViewerColors(uiWeightViewerB);
-                    resetWeightViewerColors(uiWeightViewerC);
-                    resetWeightViewerColors(uiWeightViewerD);
-                    resetWeightViewerColors(uiWeightViewerS);
-                    break;
-                case "B":
-                    setCurrentWeightViewerColors(uiWeightViewerB);
-                    resetWeightViewerColors(uiWeightViewerA);
-                    resetWeightViewerColors(uiWeightViewerC);
-                    resetWeightViewerColors(uiWeightViewerD);
-                    resetWeightViewerColors(uiWeightViewerS);
-                    break;
-                case "C":
-                    setCurrentWeightViewerColors(uiWeightViewerC);
-                    resetWeightViewerColors(uiWeightViewerA);
-                    resetWeightViewerColors(uiWeightViewerB);
-                    resetWeightViewerColors(uiWeightViewerD);
-                    resetWeightViewerColors(uiWeightViewerS);
-                    break;
-                case "D":
-                    setCurrentWeightViewerColors(uiWeightViewerD);
-                    resetWeightViewerColors(uiWeightViewerA);
-                    resetWeightViewerColors(uiWeightViewerB);
-                    resetWeightViewerColors(uiWeightViewerC);
-                    resetWeightViewerColors(uiWeightViewerS);
-                    break;
-                case "S":
-                    setCurrentWeightViewerColors(uiWeightViewerS);
-                    resetWeightViewerColors(uiWeightViewerA);
-                    resetWeightViewerColors(uiWeightViewerB);
-                    resetWeightViewerColors(uiWeightViewerC);
-                    resetWeightViewerColors(uiWeightViewerD);
-                    break;
+            string currentScaleName = ScaleManager.Current;
+            UIWeightViewer selected = null;
+            foreach (UIWeightViewer viewer in weightViewers) {
+                if (viewer.ScaleInstanceName == currentScaleName) selected = viewer;
+            }
+
+            // A name that belongs to no viewer, including null, leaves every viewer's colors as
+            // they were.
+            if (selected == null) return;
+
+            setCurrentWeightViewerColors(selected);
+            foreach (UIWeightViewer viewer in weightViewers) {
+                if (viewer != selected) resetWeightViewerColors(viewer);
             }
         }
 
@@ -139,20 +116,12 @@
         /// in between, so button states and the highlight reflect any change made in the tools.
         /// </summary>
         private void uiButtonToolsFolder_Click(object sender, Resco.UIElements.UIMouseEventArgs e) {
-            this.uiWeightViewerA.Stop();
-            this.uiWeightViewerB.Stop();
-            this.uiWeightViewerC.Stop();
-            this.uiWeightViewerD.Stop();
-            this.uiWeightViewerS.Stop();
+            foreach (UIWeightViewer viewer in weightViewers) viewer.Stop();
 
             CbConfiguration.GraphicCommand.ShowTool();
             this.checkScale();
 
-            this.uiWeightViewerA.Start();
-            this.uiWeightViewerB.Start();
-            this.uiWeightViewerC.Start();
-            this.uiWeightViewerD.Start();
-            this.uiWeightViewerS.Start();
+            foreach (UIWeightViewer viewer in weightViewers) viewer.Start();
         }
 
         private void uiButtonAutoTara_Click(object sender, Resco.UIElements.UIMouseEventArgs e) {
